A complaint sent from the support window can carry only the text, the contact, the program state and the newest log tails. Users often have a screenshot or a small sample file that shows the problem, and today there is no way to put it into the report. The report builder should accept files the user picks and pack them into the same archive. Reports from existing callers must stay exactly as they are. Oversized or unreadable files must not break the report, and two files that share a name must both arrive.

Today `Build` takes the program name, version, language, the user's text and contact, and an optional `JsonNode` state snapshot. Inside one `ZipArchive` it writes `report.json` and then one `logs/` entry per log file that `NewestLogs(program)` returns. That is the whole content of the archive. Whatever the user wants to show beyond words and the logs has no place in it, so a screenshot has to be sent some other way and matched to the request id by hand.

I want to add an optional `attachments` parameter, a sequence of paths, with a default of `null`. The support window builds the report inside `Task.Run(() => BugReport.Build(_program, _version, lang, text, contact, state))`. That call has six arguments, and an optional seventh keeps it compiling and producing the same archive. When `attachments` is `null`, the new code does not run at all. No entry is added and `report.json` is untouched, so nothing that reads reports today sees a difference. I deliberately do not list the attachments inside `report.json`. The server may depend on that document's shape, and the zip's own directory already tells anyone which files are attached.

Attached files go under their own `attachments/` folder in the archive, next to `logs/`, so they never collide with log names or with `report.json`. An alternative is to put them beside the logs and reuse the log loop. But `Tail` keeps only the end of a file, which is right for a growing log and wrong for a PNG: the tail of an image is just a broken image. Attachments have to be copied whole or not at all, so they get their own reader.

That reader opens the file with `FileShare.ReadWrite | FileShare.Delete`, because the user may attach something another program still has open. It checks `fs.Length` against a new `MaxAttachmentBytes` of `8 << 20`, which is 8 MiB. If the file is within the limit, it reads exactly that many bytes. If the file is larger, or opening or reading throws, it returns a short Russian note instead of data. This follows the log reader, which already writes "[не удалось прочитать журнал: …]" into the entry when a log cannot be read. I keep that idea but not its placement. Writing text into an entry named `shot.png` would give the server a file that claims to be an image and is not. So a failed attachment becomes a separate entry whose name is the original name plus `.txt`, and its content is the note with the reason and, for size, the actual length and the limit.

Names need care. `Path.GetFileName` drops the folder, so `C:\a\shot.png` and `D:\b\shot.png` both become `shot.png`, and a second `CreateEntry` with the same name would produce an archive with duplicate entries. Many unzip tools then silently keep only one. I keep a `HashSet<string>` of used entry names with `StringComparer.OrdinalIgnoreCase`, because the reports are probably unpacked on Windows, where `Shot.PNG` and `shot.png` are one file. A clash is resolved by adding " (2)", " (3)" and so on before the extension. The `.txt` note name goes through the same set, so a note cannot overwrite a real attachment that happens to be called `x.png.txt`. A path with no file name part, such as one ending in a separator, falls back to the name `file`.

Take the two screenshots above, 300 KB each. Today they cannot be sent at all. With the change, the archive holds `attachments/shot.png` and `attachments/shot (2).png`, in the order the caller passed them. Now take a 12 MiB screen recording, `video.mp4`. Its length, 12582912, is greater than 8388608, so instead of the video the archive gets `attachments/video.mp4.txt`, which says the file is too large and gives both numbers. The rest of the report is built as usual. A path that points to a directory or to a file deleted in the meantime goes the same way, with the exception message as its reason.

I also cap the count with `MaxAttachments = 10`. Blank or whitespace-only paths are skipped before they are counted, so an empty slot left by the UI does not use up a place. Once ten files have been taken, the rest of the sequence is ignored. Together with the size limit, that bounds the attachments part of the archive at roughly 80 MiB before compression. The shared `HttpClient` allows three minutes per upload, and I would rather keep the limits modest than change that timeout here.

Attachments are written after the logs and before the `ZipArchive` is disposed. The existing comment explains why the archive must be closed before `ms.ToArray()`, and that stays true because the new call sits inside the same `using` block. I pass `CompressionLevel.Optimal`, as the log entries do. Images and videos barely shrink, but text samples do, and one level for all entries keeps the code simple.

The reading and naming logic goes into private helpers placed after the log reader: one adds all attachments, one picks a unique name, and one reads a single file. `Build` then gains only a two-line call, and the attachment logic can be followed on its own. I do not change `SendAsync` or `SaveCopy`. They take bytes, not paths, and send or save whatever `Build` produced, so a saved copy also contains the attachments.

The comments need to follow. The header says that `Build` writes `report.json` and the log tails, which would become incomplete, so it now mentions attached files too. The class summary in Russian lists "архив report.json + последние журналы", so it gains "+ приложенные файлы". The `Build` summary gets a sentence about the new parameter, and the new constants get the same kind of short summary the log limit has.

A test should build a report with `attachments` left as `null` and check that the entry list is exactly `report.json` plus the `logs/` entries. It should pass two equal file names from different temporary folders and expect two entries with the " (2)" suffix and byte-identical contents. It should pass a file just over 8 MiB and expect only a `.txt` note under that name, and a missing path, also expecting a note. It should pass twelve real files and expect ten, and pass blank strings mixed in and expect them neither written nor counted.

@@ -1,7 +1,8 @@
 /*
  * Packs a user complaint into a zip held in memory and can post it to a server or save it locally.
- * Build writes report.json and the tails of the newest log files for the program. SendAsync
- * uploads those bytes with a token and returns the request id from the reply, while SaveCopy
+ * Build writes report.json, the tails of the newest log files for the program and any files the
+ * user chose to attach. SendAsync uploads those bytes with a token and returns the request id
+ * from the reply, while SaveCopy
  * writes the same bytes to disk. All uploads share one HttpClient.
  */
 using System.IO.Compression;
@@ -13,7 +14,7 @@
 
 namespace SelbeVel.Core;
 
-/// <summary>Жалоба: архив <c>report.json</c> + последние журналы, на сервер.</summary>
+/// <summary>Жалоба: архив <c>report.json</c> + последние журналы + приложенные файлы, на сервер.</summary>
 public static class BugReport
 {
     public const string Url = "https://reports.example/api/report";
@@ -22,6 +23,14 @@
     /// 2 &lt;&lt; 20 is 2 MiB per log entry.
     /// </summary>
     private const int MaxLogBytes = 2 << 20;
+    /// <summary>
+    /// At most this many user-chosen files go into one report; blank paths are not counted.
+    /// </summary>
+    private const int MaxAttachments = 10;
+    /// <summary>
+    /// 8 &lt;&lt; 20 is 8 MiB per attached file; a larger file is replaced by a short note.
+    /// </summary>
+    private const int MaxAttachmentBytes = 8 << 20;
 
     /// <summary>
     /// One shared client for every upload; large archives get up to three minutes.
@@ -30,9 +39,11 @@
 
     static BugReport() { Http.DefaultRequestHeaders.UserAgent.ParseAdd("SelbeVel-Report"); }
 
-    /// <summary><paramref name="state"/> — снимок состояния программы, кладётся в отчёт как есть.</summary>
+    /// <summary><paramref name="state"/> — снимок состояния программы, кладётся в отчёт как есть.
+    /// <paramref name="attachments"/> — пути к файлам, которые пользователь приложил сам.</summary>
     public static byte[] Build(string program, string version, string lang,
-                               string text, string contact, JsonNode? state)
+                               string text, string contact, JsonNode? state,
+                               IEnumerable<string>? attachments = null)
     {
         // state is deep-cloned because a JsonNode that already has a parent cannot be added to
         // another object.
@@ -61,6 +72,9 @@
             foreach (var log in NewestLogs(program))
                 using (var s = zip.CreateEntry("logs/" + Path.GetFileName(log), CompressionLevel.Optimal).Open())
                     s.Write(Tail(log));
+
+            if (attachments != null)
+                AddAttachments(zip, attachments);
         }
         return ms.ToArray();
     }
@@ -98,6 +112,56 @@
         catch (Exception e) { return Encoding.UTF8.GetBytes($"[не удалось прочитать журнал: {e.Message}]"); }
     }
 
+    private static void AddAttachments(ZipArchive zip, IEnumerable<string> attachments)
+    {
+        // Entry names are compared without case, as on Windows, so two files with the same name
+        // from different folders both end up in the archive.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int count = 0;
+        foreach (var path in attachments)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (count == MaxAttachments) break;
+            count++;
+
+            var (data, error) = ReadAttachment(path);
+            // An unreadable or oversized file becomes a text note, so no entry claims to be an
+            // image or archive while holding a message.
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)) name = "file";
+            if (error != null) name += ".txt";
+            name = UniqueName(used, name);
+
+            using var s = zip.CreateEntry("attachments/" + name, CompressionLevel.Optimal).Open();
+            s.Write(data ?? Encoding.UTF8.GetBytes(error!));
+        }
+    }
+
+    private static string UniqueName(HashSet<string> used, string name)
+    {
+        // "shot.png" taken → "shot (2).png", then "shot (3).png", and so on.
+        string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+        for (int i = 2; !used.Add(name); i++)
+            name = $"{stem} ({i}){ext}";
+        return name;
+    }
+
+    private static (byte[]? Data, string? Error) ReadAttachment(string path)
+    {
+        // Файл может быть открыт другой программой: читаем с разделением, но только целиком.
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            if (fs.Length > MaxAttachmentBytes)
+                return (null, $"[файл слишком велик: {fs.Length} байт, предел {MaxAttachmentBytes}]");
+            var buf = new byte[fs.Length];
+            fs.ReadExactly(buf);
+            return (buf, null);
+        }
+        catch (Exception e) { return (null, $"[не удалось прочитать файл: {e.Message}]"); }
+    }
+
     public static async Task<string> SendAsync(byte[] zip, string token,
                                                CancellationToken ct = default)
     {
